The custom-drawn text field does not cope with a value wider than its box. The caret and the selection highlight are placed from the full width of the text before them, so in a narrow field they land past the border, on top of whatever sits next to it, along with the end of the text. We want long values to stay inside the field: while it is focused, the view should follow the caret so the part being edited is always visible, and an unfocused field should show the start of its value. Values that already fit should look as they do now.

The field accepts up to 16 characters whatever the width of the area, and the drawing on top never compares the two. The text rectangle is the area inset by 5 on each side, the highlight starts at text.x + first, and the caret sits at text.x plus the width of everything before the cursor. None of these positions is limited by text.width, so once the measured text is wider than the inset, the caret and highlight can be drawn outside the inset, and past the border once it is wider still. The text goes through MinecraftUi.Text with the same rectangle; whether that helper cuts it off itself I would have to check, but either way the end of a long value is not properly visible in the field.

Take an area 60 wide, so text.width is 50, and suppose for the sake of the example that each glyph measures 6. Sixteen characters then measure 96. With the cursor at the end, the present lines put the caret at area.x + 101, which is 41 past the right edge at area.x + 60. With a horizontal offset, the visible span is 49 (one unit kept for the caret itself), the offset becomes 47, and the caret lands at 49 within the inset, which is area.x + 54. If everything is selected, the highlight runs from -47 to 49 and only the part from 0 upwards shows.

Two things are needed: clipping and an offset. For clipping I use GUI.BeginGroup and GUI.EndGroup around the three overlay draws, since a group both clips and moves the origin, so the coordinates become local: the caret's top goes from area.y + 5 to 5. Shortening the string to the characters that fit would avoid the group, but the view would move in whole glyphs and the highlight would need its own trimming at both ends. The group relies on MinecraftUi.Fill and MinecraftUi.Text drawing through the normal GUI clip, which is probably so but should be confirmed in the running game.

For the offset, the native TextEditor has scrolling of its own, but it measures with the native style, while the overlay measures with MinecraftUi.TextWidth. The two probably differ, so I keep an offset in the overlay's own units. It has to persist between calls, otherwise the view would jump on every caret move instead of staying still while the caret is inside it. Only one field has keyboard focus at a time, so one stored offset and the name of the control it belongs to are enough. It starts at zero when another field takes over, and a field drawn without focus drops its claim, so returning to it starts fresh.

The rule is small. A caret left of the view pulls the offset back to the caret; a caret beyond the right end pushes it just far enough. The result is then clamped between zero and the text width minus the visible span. That clamp matters after deletion: with offset 47, cutting the value to ten characters with the caret at the end gives a width of 60, and the clamp brings the offset to 11, so the caret is again at 49 and no blank gap remains. For text that fits, the upper limit is zero, so positions match today's. The rectangle given to MinecraftUi.Text is widened to the full text width when needed, in case that helper limits itself to its rectangle.

Mouse clicks are still resolved by the native field, so on a scrolled value the caret may not land exactly under the pointer. I leave input handling alone; the view follows whatever index the editor reports.

A test should pin the offset through a run of caret moves: end of a long value, a step left that stays in view and leaves the offset unchanged, a jump to the start that gives zero, and a deletion that closes the gap. It should also check that a short value always yields zero, and that switching to another field does not inherit the previous offset.

@@ -2,7 +2,9 @@
  * Draws a single-line text field with a custom look. A grey border turns white while the field is
  * focused, and the inside is filled black. The native field underneath still handles input but
  * draws neither text nor background. A selection highlight, a blinking caret and the text are then
- * painted on top through MinecraftUi. The edited string is returned, capped at 16 characters.
+ * painted on top through MinecraftUi. They are clipped to the field, and text too wide for it is
+ * scrolled sideways to follow the caret while the field is focused. The edited string is returned,
+ * capped at 16 characters.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public static class MinecraftNumberInput
     {
         private static GUIStyle style;
+        // Only the focused field scrolls, so one offset and the name of its owner are enough.
+        private static string scrollName;
+        private static float scroll;
 
         public static string Draw(Rect area, string name, string value)
         {
@@ -37,6 +42,10 @@
             GUI.SetNextControlName(name);
             value = GUI.TextField(area, value ?? "", 16, style);
             Rect text = new Rect(area.x + 5f, area.y, area.width - 10f, area.height);
+            float textWidth = MinecraftUi.TextWidth(value);
+            float offset = 0f;
+            // The group clips the overlay to the field. Coordinates inside it are relative to text.
+            GUI.BeginGroup(text);
             if (selected)
             {
                 var editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
@@ -44,20 +53,42 @@
                 // go out of range.
                 int cursor = Mathf.Clamp(editor.cursorIndex, 0, value.Length);
                 int selection = Mathf.Clamp(editor.selectIndex, 0, value.Length);
+                float caret = MinecraftUi.TextWidth(value.Substring(0, cursor));
+                // One unit of the width is kept free for the caret itself.
+                offset = ScrollTo(name, caret, textWidth, Mathf.Max(0f, text.width - 1f));
                 float first = MinecraftUi.TextWidth(value.Substring(0, Mathf.Min(cursor, selection)));
                 float second = MinecraftUi.TextWidth(value.Substring(0, Mathf.Max(cursor, selection)));
                 if (cursor != selection)
-                    MinecraftUi.Fill(new Rect(text.x + first, area.y + 5f, second - first, 10f),
+                    MinecraftUi.Fill(new Rect(first - offset, 5f, second - first, 10f),
                         new Color(.2f, .3f, .6f));
                 // Truncating unscaledTime*2 flips parity every 0.5 s, so the caret blinks on and
                 // off even when time is scaled or paused.
                 if ((int)(Time.unscaledTime * 2f) % 2 == 0)
-                    MinecraftUi.Fill(new Rect(text.x + MinecraftUi.TextWidth(value.Substring(0, cursor)),
-                        area.y + 5f, 1f, 10f), Color.white);
+                    MinecraftUi.Fill(new Rect(caret - offset, 5f, 1f, 10f), Color.white);
             }
+            else if (scrollName == name)
+                scrollName = null;
             // The text is drawn last so it sits above the highlight and the caret.
-            MinecraftUi.Text(text, value);
+            MinecraftUi.Text(new Rect(-offset, 0f, Mathf.Max(text.width, textWidth), text.height), value);
+            GUI.EndGroup();
             return value;
+        }
+
+        // Moves the view only as far as needed to keep the caret inside it.
+        private static float ScrollTo(string name, float caret, float textWidth, float visible)
+        {
+            if (scrollName != name)
+            {
+                scrollName = name;
+                scroll = 0f;
+            }
+            if (caret < scroll)
+                scroll = caret;
+            else if (caret > scroll + visible)
+                scroll = caret - visible;
+            // After a deletion the view moves back, so no gap is left behind the text.
+            scroll = Mathf.Clamp(scroll, 0f, Mathf.Max(0f, textWidth - visible));
+            return scroll;
         }
     }
 }
